The password element offers a single masked input, so a dialog that sets a new password has no way to catch a typing mistake: whatever was typed is taken as it is. Dialogs should be able to ask for the password a second time. The repeat field needs its own label, a message should appear when the two entries differ, and the dialog should be able to ask whether they agree before it accepts the input. Both texts should be changeable. The feature must be opt-in, and elements that do not use it should look and behave as they do now.

The element wraps one PasswordBoxEdit. Its change handler copies args.NewValue into Password, and the FrameworkElement getter hands that one control to the dialog. Because the input is masked, the user cannot see a slip, and nothing in the class can point one out. For a login prompt this hardly matters, since a wrong entry fails at once. For a dialog that chooses a new password, the slip becomes the password.

A caller could place two password elements in a form and compare them itself. That spreads one piece of input over two data fields, and every dialog would repeat the comparison and the message. The element already owns the control and its mirrored value, so the second entry belongs here, as one form element with one Password.

I make it opt-in through a boolean, RequiresConfirmation, which is false by default. With it off, the getter still assigns PasswordBoxEdit to _frameworkElement, so a dialog receives the same control as today. With it on, the getter returns a StackPanel holding the original box, a label, a second PasswordBoxEdit and a message line. The declared return type is already FrameworkElement, so the signature can stay.

The second box is mirrored the same way as the first: its EditValueChanged handler stores the new value, with anything that is not a string becoming null. I prefer that to reading the control's Password inside the handler, because I would then depend on the order in which the control updates its own properties. Both handlers refresh the message, since correcting either box can create or resolve a difference.

Take a user who types abc in the first box and abd in the second. Today there is only the first box: Password becomes abc, and a user who meant abd never learns of it. With confirmation on, Password is still abc, the second value is abd, IsConfirmed is false and the message shows. Once the second box is corrected to abc, IsConfirmed turns true and the message collapses. If the user then changes the first box to abcd, the first handler brings the message back.

The question the dialog asks and the message the user sees are deliberately not the same condition. With abc in the first box and nothing in the second, IsConfirmed is false, because the input is not ready to be accepted. The message stays hidden, though, since complaining before the user has reached the second field would only be noise. It appears only when the second box has content and that content differs.

Null and empty need some care. An untouched editor may hold null while a cleared one may hold an empty string, and for this purpose both mean that nothing was entered. So when the second value is null or empty, IsConfirmed asks whether Password is null or empty too; otherwise it compares the strings exactly, including case. Two empty boxes therefore agree. Whether an empty password is allowed is a separate rule, and I leave it to the dialog.

WPF imposes the main constraint on the layout. A control can have only one parent, so building a fresh panel each time the getter runs would throw as soon as PasswordBoxEdit was added to the second one. The panel is built once and kept, while the label text, the width and the message are refreshed on every read. For the same reason the switch has to be set before FrameworkElement is first read: a box that already sits in a dialog cannot be moved into a panel, and a box inside the panel cannot be handed out alone. I state that in the property's documentation rather than attempt to reparent live controls.

ElementWidth also needs an answer. The present getter sets it on PasswordBoxEdit when it is not null, and I keep that. In confirmation mode the same number goes on the panel, so with a width of 200 the panel is 200 wide and the second box and the texts are laid out within it. The panel is stretched horizontally and centred vertically. If the width is null, the panel takes whatever space the dialog offers.

Restoring state raises the question of what happens to the second entry. SetState replaces Password when the dictionary contains the Password key. Copying the restored value into the second box would claim an agreement the user never gave, and saving the second entry would add something to a dictionary that may be kept elsewhere. I clear the second entry in that branch instead. After restoring abc with confirmation on, the second box is empty, IsConfirmed is false and no message shows; the user repeats the password once. If the key is missing, neither value is touched by that branch.

The same reasoning covers a Password assigned from code before the dialog opens. A prefilled abc counts as unconfirmed until it has been repeated, and I say so in the documentation because a caller would notice it. Focus still goes to the first box, which is where entry should start in both modes.

The two texts are plain settable properties with English defaults, Repeat password and The passwords do not match., since a dialog library has to allow for other languages. They are read when the panel is requested, and the message text again on each refresh. I leave the message in the inherited text colour, because a fixed red could read poorly on a dark theme. Whether the dialog blocks its accept button on IsConfirmed is for its own code to decide; probably no existing dialog does so, and none has to.

Tests need an STA thread because they create controls. They should pin that the getter returns PasswordBoxEdit itself by default and that IsConfirmed is then true whatever Password holds. With confirmation on, they should cover abc against abd, abc against abc, abc against an empty second box, and two empty boxes. Reading FrameworkElement twice should return the same panel without an exception, and SetState with a Password key should leave the second box empty.

@@ -3,15 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
     /// Password input; Password mirrors the control and is held as a plain string.
+    /// Optionally asks for the password a second time, see RequiresConfirmation.
     /// </summary>
     public class PasswordFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private StackPanel _confirmationPanel;
+        private string _confirmation;
+        private readonly TextBlock _confirmationTextBlock = new TextBlock();
+        private readonly TextBlock _mismatchTextBlock = new TextBlock { Visibility = Visibility.Collapsed };
 
         public PasswordFormElement()
         {
@@ -20,6 +26,14 @@
             {
                 // A value that is not a string is stored as null.
                 Password = args.NewValue as string;
+                UpdateMismatch();
+            };
+
+            ConfirmationBoxEdit = new PasswordBoxEdit();
+            ConfirmationBoxEdit.EditValueChanged += (sender, args) =>
+            {
+                _confirmation = args.NewValue as string;
+                UpdateMismatch();
             };
         }
 
@@ -64,7 +78,7 @@
                     PasswordBoxEdit.Width = (int) ElementWidth;
                 }
 
-                _frameworkElement = PasswordBoxEdit;
+                _frameworkElement = RequiresConfirmation ? GetConfirmationPanel() : PasswordBoxEdit;
 
                 return _frameworkElement;
             }
@@ -78,6 +92,44 @@
             PasswordBoxEdit?.Focus();
         }
 
+        private FrameworkElement GetConfirmationPanel()
+        {
+            if (_confirmationPanel == null)
+            {
+                // A control can only have one parent, so the panel is built once and reused.
+                _confirmationPanel = new StackPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                _confirmationPanel.Children.Add(PasswordBoxEdit);
+                _confirmationPanel.Children.Add(_confirmationTextBlock);
+                _confirmationPanel.Children.Add(ConfirmationBoxEdit);
+                _confirmationPanel.Children.Add(_mismatchTextBlock);
+            }
+
+            _confirmationTextBlock.Text = ConfirmationDescription;
+            ConfirmationBoxEdit.VerticalContentAlignment = VerticalAlignment.Center;
+
+            if (ElementWidth != null)
+            {
+                _confirmationPanel.Width = (int) ElementWidth;
+            }
+
+            UpdateMismatch();
+
+            return _confirmationPanel;
+        }
+
+        private void UpdateMismatch()
+        {
+            // No message while the second box is still empty.
+            var showMismatch = !string.IsNullOrEmpty(_confirmation) && !IsConfirmed;
+
+            _mismatchTextBlock.Text = MismatchText;
+            _mismatchTextBlock.Visibility = showMismatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         ///     Form element breaks the flow.
         /// </summary>
@@ -92,6 +144,46 @@
         ///     The actual PasswordBoxEdit element.
         /// </summary>
         public PasswordBoxEdit PasswordBoxEdit { get; private set; }
+
+        /// <summary>
+        ///     Ask for the password a second time. Set this before FrameworkElement is read for the first time.
+        /// </summary>
+        public bool RequiresConfirmation { get; set; }
+
+        /// <summary>
+        ///     Label above the second password box.
+        /// </summary>
+        public string ConfirmationDescription { get; set; } = "Repeat password";
+
+        /// <summary>
+        ///     Message shown while the two entries differ.
+        /// </summary>
+        public string MismatchText { get; set; } = "The passwords do not match.";
+
+        /// <summary>
+        ///     The PasswordBoxEdit for the second entry, only displayed if RequiresConfirmation is set.
+        /// </summary>
+        public PasswordBoxEdit ConfirmationBoxEdit { get; private set; }
+
+        /// <summary>
+        ///     True if no confirmation is required or both entries agree. A password set from code
+        ///     counts as unconfirmed until it has been repeated.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                if (!RequiresConfirmation)
+                {
+                    return true;
+                }
+
+                // Null and empty both mean that nothing was entered.
+                return string.IsNullOrEmpty(_confirmation)
+                    ? string.IsNullOrEmpty(Password)
+                    : _confirmation == Password;
+            }
+        }
 
         /// <summary>
         ///     Save state of the element in a dictionary.
@@ -115,6 +207,10 @@
             {
                 // A non-string value clears the password; a missing key keeps it.
                 Password = passwordObj as string;
+
+                // A restored password has to be repeated again.
+                _confirmation = null;
+                ConfirmationBoxEdit.Password = null;
             }
 
             if (PasswordBoxEdit != null)
